Closing the emote panel currently forces the local hand HUD back to one fixed state: the skulls container, image elements and next-card panel are all switched on and the hand is set fully opaque. This happens whatever those parts looked like before the panel opened, and even when the panel never hid them, for example when an emote is sent without opening the panel first. Closing the panel should put the hand HUD back exactly as it was when the panel opened. If the panel did not hide the HUD, closing it should leave the HUD and the card selection alone.

Show and Hide are meant to be a pair. Show hides part of the hand and Hide is supposed to undo that. Today they are not true inverses. Show sets ImageElements and NextCardPanel inactive, sets the CanvasGroup alpha on "Hand" to 0, resets the non-empty skull rims and then deactivates YourSkulls. Hide does not undo what Show did. It writes constants: YourSkulls, ImageElements and NextCardPanel become active, the alpha becomes 1, and every card gets OnDeselected. Nothing records what those parts looked like before, so anything that had a different state before the panel opened is overwritten when it closes.

The first visible consequence concerns a part that was already off. Take NextCardPanel being inactive before the panel opens, for whatever reason the HUD has for hiding it. Show sets it inactive, which changes nothing. Hide then sets it active, so closing the emote panel makes it appear. The same goes for the hand's alpha. If it sat at 0.5 before opening, it comes back at 1. The code cannot tell "hidden by the emote panel" apart from "hidden for some other reason", because it never looked.

The second consequence is that Hide does its HUD work unconditionally. OnEmoteClicked starts with Hide(false), and TestCreateEmote calls OnEmoteClicked directly. So an emote can be sent with the panel never shown. In that case Hide still forces the HUD on and calls OnDeselected on every card, even though Show never cancelled drags or deselected anything. Probably that clears the visual selection of a card the hand still considers selected. Nothing in Hide knows whether there is anything to undo.

There is also a quieter hazard in Show itself. Show is public and does not check whether it has already hidden the HUD. TogglePanelVisible prevents a double Show through gameObject.activeSelf, but a direct second call would go through. Once I start recording state, a second Show would record the already-hidden values. A later Hide would then faithfully restore the HUD as hidden. So recording has to happen only once per open/close cycle.

My plan is to let Show capture the state of the parts it touches just before hiding them. It will record whether ImageElements, NextCardPanel and YourSkulls are active, using activeSelf because that is what SetActive writes, and it will record the Hand CanvasGroup alpha. A flag marks that the HUD is currently hidden by the panel. Hide checks the flag first. If it is clear, Hide returns right after deactivating the panel and playing the optional click, and does not touch the hand at all. If it is set, Hide clears it, writes the recorded values back, and then runs the existing OnDeselected loop. That loop pairs with the Deselect that Show performed, so it belongs in the restore path only.

Show checks the same flag after cancelling drags and deselecting. If the HUD is already hidden, it returns without recording or hiding again. Cancelling drags and deselecting again are harmless, and the panel activation and click sound stay as they are, so only the bookkeeping is skipped. I cache the four looked-up objects in locals within Show. The values are then read and written through the same references, and the last line that hides the skulls container can use the existing yourSkulls local instead of looking the transform up a second time.

I also considered an alternative: keep Hide's constants but guard only the "panel was never shown" case with gameObject.activeSelf. That fixes the stray Hide from a direct emote click. It does not fix the overwriting of parts that were already off, and activeSelf only reflects the panel, not what was done to the hand. Another option is to drive the hand through the CanvasGroup's interactable and blocksRaycasts as well. That would be a separate change in behaviour, and this task is only about restoring what was there. Recording the prior state is the smallest approach that makes Hide the real inverse of Show.

The skull rims are deliberately left out of the restore. Show resets each non-empty rim's localScale and colour and deactivates its child skulls, and its own comment says those are better off set to a baseline. Hide never touched them before and still does not. Only the container's active state is recorded and put back. The comment above the container line currently says Hide turns it back on, which will no longer be the whole truth. It needs to say that Hide restores whatever active state the container had. The file's header comment also says hiding "restores them". I will make it say that hiding puts back the previous visibility and leaves the HUD alone if the panel never hid it.

Setup needs one more line. It runs when a match sizes the per-player arrays, and this component may survive into a later match. If the panel was open when a match ended, the flag would still be set. The next Show would then return early and never hide the new match's hand. Clearing the flag in Setup ties the recorded state to the match in which it was recorded. The recorded values themselves do not need resetting, since they are only read while the flag is set.

Here is an example of the current lines compared with the new ones. Say the hand alpha is 1 and all three parts are active, which is the ordinary case the presentation test exercises through TogglePanelVisible followed by OnEmoteClicked. Currently Show hides everything and Hide(false) restores alpha 1 with all three parts active. With the recorded values the result is exactly the same: alpha 1 and all three parts active, because that is what was captured. Now say NextCardPanel is inactive and the alpha is 0.5 before opening. Currently closing gives NextCardPanel active and alpha 1. With the change it gives NextCardPanel inactive and alpha 0.5.

A second example covers a direct click. Suppose OnEmoteClicked runs while the panel is closed and one card is selected. Currently Hide(false) forces all HUD parts on, sets alpha to 1 and calls OnDeselected on every card. With the change the flag is clear, so Hide only deactivates the already-inactive panel object and returns. The HUD and the selection are untouched, and the rate limit and send path after it run exactly as before.

Callers see these differences. A Hide without a preceding Show no longer changes the hand HUD and no longer calls OnDeselected on the cards. Closing the panel now restores the prior visibility and alpha rather than forcing everything visible and opaque. In the common path, where everything was visible before opening, nothing observable changes. The signatures of Show, Hide, Setup, TogglePanelVisible and OnEmoteClicked all stay the same.

A test should open the panel with NextCardPanel deactivated beforehand, close it, and check that it is still inactive and that ImageElements and YourSkulls are active again. A second case should set the hand's CanvasGroup alpha to something other than 1, toggle the panel open and closed, and compare. A third should call Show twice and then Hide, and check the HUD comes back visible rather than staying hidden. A last case should call Hide or OnEmoteClicked without opening the panel and assert that the hand's alpha and the active flags are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-match emote panel: showing it hides and resets parts of the local player's hand HUD,
- * and hiding restores them. A click on an emote must pass a rate limit, then sends an EmoteCommand
+ * and hiding puts back the visibility those parts had before, leaving the HUD alone if the panel
+ * never hid it. A click on an emote must pass a rate limit, then sends an EmoteCommand
  * over the network in online matches or queues it for the next sim step otherwise. ShowEmote
  * spawns the configured prefab near that player's headquarters, replaces that player's previous
  * emote, picks a left or right entry animation and plays sounds. Setup must run first, since it
@@ -47,6 +48,20 @@
     private const int MAX_EMOTES_AVAILABLE = 4;
     private float availabilityBuffer;
     private float lastBufferAddTime;
+
+    /// <summary>
+    /// True while the hand HUD is hidden by Show and not yet restored by Hide. Hide only touches the
+    /// HUD when this is set, and Show only records the HUD state when it is not.
+    /// </summary>
+    private bool handHudHidden;
+    /// <summary>
+    /// The hand HUD state recorded by Show just before hiding it, which Hide puts back instead of
+    /// forcing every part on.
+    /// </summary>
+    private bool imageElementsWereActive;
+    private float handAlphaBeforeShow;
+    private bool nextCardPanelWasActive;
+    private bool yourSkullsWereActive;
 
     [System.Serializable]
     public class EmoteConfig
@@ -110,6 +125,8 @@
         availabilityBuffer = MAX_EMOTES_AVAILABLE * AVAILABILITY_TIMER;
         // Uses real time, so the credit keeps refilling even when time scale changes.
         lastBufferAddTime = Time.realtimeSinceStartup;
+        // A new match has its own hand HUD, so no state recorded before applies to it.
+        handHudHidden = false;
     }
 
     public void Show()
@@ -126,11 +143,29 @@
         }
         hand.Deselect();
 
-        hand.transform.FindDeepChild("ImageElements").gameObject.SetActive(false);
-        hand.transform.FindDeepChild("Hand").GetComponent<CanvasGroup>().alpha = 0f;
-        hand.transform.FindDeepChild("NextCardPanel").gameObject.SetActive(false);
-
+        if (handHudHidden)
+        {
+            // Already hidden by an earlier Show; recording now would capture the hidden state and
+            // Hide would then leave the HUD hidden.
+            return;
+        }
+
+        var imageElements = hand.transform.FindDeepChild("ImageElements").gameObject;
+        var handGroup = hand.transform.FindDeepChild("Hand").GetComponent<CanvasGroup>();
+        var nextCardPanel = hand.transform.FindDeepChild("NextCardPanel").gameObject;
         var yourSkulls = hand.transform.FindDeepChild("YourSkulls");
+
+        // Recorded before anything is hidden, so Hide can put back exactly what was there.
+        imageElementsWereActive = imageElements.activeSelf;
+        handAlphaBeforeShow = handGroup.alpha;
+        nextCardPanelWasActive = nextCardPanel.activeSelf;
+        yourSkullsWereActive = yourSkulls.gameObject.activeSelf;
+        handHudHidden = true;
+
+        imageElements.SetActive(false);
+        handGroup.alpha = 0f;
+        nextCardPanel.SetActive(false);
+
         foreach (Transform rim in yourSkulls)
         {
             if (!rim.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SkullsHUDEmpty"))
@@ -145,8 +180,9 @@
                 }
             }
         }
-        // The whole skulls container is hidden after the reset; Hide turns it back on.
-        hand.transform.FindDeepChild("YourSkulls").gameObject.SetActive(false);
+        // The whole skulls container is hidden after the reset; Hide puts back whatever active
+        // state it had before.
+        yourSkulls.gameObject.SetActive(false);
     }
 
     public void Hide(bool playClickSfx = true)
@@ -157,12 +193,20 @@
             AudioManager.Instance.PlaySound(AudioManager.SoundClip.GenericClickForSpawn);
         }
 
+        // Only Show hides the hand HUD, so there is nothing to restore unless it did; this also
+        // keeps a click made without opening the panel from touching the hand.
+        if (!handHudHidden)
+        {
+            return;
+        }
+        handHudHidden = false;
+
         var hand = Singleton<GameContext>.Instance.mc.players[Singleton<GameContext>.Instance.mc.myPlayer].GetHandController();
 
-        hand.transform.FindDeepChild("YourSkulls").gameObject.SetActive(true);
-        hand.transform.FindDeepChild("ImageElements").gameObject.SetActive(true);
-        hand.transform.FindDeepChild("Hand").GetComponent<CanvasGroup>().alpha = 1f;
-        hand.transform.FindDeepChild("NextCardPanel").gameObject.SetActive(true);
+        hand.transform.FindDeepChild("YourSkulls").gameObject.SetActive(yourSkullsWereActive);
+        hand.transform.FindDeepChild("ImageElements").gameObject.SetActive(imageElementsWereActive);
+        hand.transform.FindDeepChild("Hand").GetComponent<CanvasGroup>().alpha = handAlphaBeforeShow;
+        hand.transform.FindDeepChild("NextCardPanel").gameObject.SetActive(nextCardPanelWasActive);
 
         foreach (var card in hand.GetHand())
         {
